Mission rewards can only be claimed one id at a time, so a player with several cleared missions has to collect each separately. Let a mission set hand out every waiting reward in one go and report how many were claimed. Single claims must behave as before.

Claiming today is tied to one id. Once its checks pass, GetReward sets didGetReward, calls Save, then adds either candy or a toy and returns true. HasClearedMission already knows what is waiting, namely clear set and didGetReward not set, but it only answers yes or no. A screen offering to collect everything would have to gather the ids and loop over them itself, repeating that condition outside the class.

I want the collecting to live beside HasClearedMission and use the same condition. The part of GetReward that marks, saves and pays out moves into a private helper taking the mission, so both ways of claiming share one payout. The bulk claim could instead set every flag, save once and then pay. That means fewer saves, but int.Parse or BigInteger.Parse can throw on a bad rewardValue, and every later reward would then be marked as taken without being given. Going mission by mission, a failure costs only the mission it happens on, as now, and the later ones stay claimable.

The waiting missions are collected into a separate list first. Adding candy probably can move other missions forward, and a mission cleared during the payout should not disturb the loop; it simply waits for the next claim. An empty result pays nothing, saves nothing and returns 0.

Take a set with a cleared candy mission worth "100", a cleared toy mission worth "3" and an unfinished one. At present it takes two GetReward calls, each returning true, to receive both. With the bulk claim, one call adds 100 candy and toy 3, saves twice and returns 2, leaving the unfinished mission alone; a second call returns 0. Tests should pin down those results, that HasClearedMission is false afterwards when nothing new has cleared, and that GetReward still returns true for a first claim and false for a repeat.

@@ -63,6 +63,12 @@
                 return false;
             }
 
+            GrantReward(userMissionData);
+            return true;
+        }
+
+        void GrantReward(UserMissionData userMissionData)
+        {
             userMissionData.didGetReward = true;
             Save();
 
@@ -71,7 +77,19 @@
                 User.Candy += System.Numerics.BigInteger.Parse(missionData.rewardValue);
             else
                 UserData.Instance.userToys.Add(int.Parse(missionData.rewardValue));
-            return true;
+        }
+
+        /// <summary>
+        /// Claims the reward of every mission that is cleared but not yet rewarded, in list order.
+        /// Returns how many were claimed; 0 means nothing was waiting and nothing was saved.
+        /// </summary>
+        public int GetAllRewards()
+        {
+            List<UserMissionData> claimable = userMissionDatas.FindAll(o => o.clear && !o.didGetReward);
+            foreach (UserMissionData userMissionData in claimable)
+                GrantReward(userMissionData);
+
+            return claimable.Count;
         }
 
         public bool HasClearedMission()
